The benchmark options page repeats itself in two ways that make it fragile. The numbering of the three options (trade area, average, median) is spelled out once when the saved options are read back and again when they are written. The rules for which controls are enabled are copied between the two change handlers and the page-loading code. A maintainer who adds or reorders an option, or adjusts an enabling rule, has to find every copy. I want each rule stated once. The saved values, the defaults and what the user sees should stay exactly as they are now.

The page keeps two related pieces of state in the property set. It stores whether benchmarking is on, and it stores a numeric code for which of the three radio buttons is checked. ReadFromPropertySet turns the code back into a checked button with a switch. Code 1 checks rbUseTA, 2 checks rbUseAverage, 3 checks rbUseMedian, and any other value leaves the buttons alone. WriteResults goes the other way with three separate if statements: 1 if rbUseTA is checked, 2 if rbUseAverage is checked, 3 if rbUseMedian is checked, starting from -1. The only thing linking the two directions is a comment saying the codes must match the switch. The mapping lives in two places, written in two different styles.

The enabling logic is spread out in a similar way. chbEnableBenchmarking_CheckedChanged enables average and median from the check box. It enables the trade area button only when the box is checked and cmbTA has items, and it then derives cmbTA.Enabled from rbUseTA. rbUseTA_CheckedChanged repeats that last combo rule. OnLoad sets rbUseTA.Enabled itself in both branches after filling the combo: false when the list is empty, and the check box value otherwise. That is the same rule again, specialised by hand to each item count. OnLoad does not recompute the combo afterwards, so it relies on the earlier events having left cmbTA consistent.

For the codes, I want one ordered sequence of the three buttons, so that the code is simply position plus one. I will keep it in a field, m_benchmarkOptions, filled in the constructor right after InitializeComponent so the controls exist. Reading then becomes a bounds check and an index. Writing becomes a loop that remembers the last checked position. Named integer constants are the obvious alternative. They would still leave a switch and an if chain that must be kept in step by hand. With the array, the order of the buttons in one initialiser is the whole mapping.

The write loop keeps the original precedence on purpose. The old if chain lets a later match overwrite an earlier one, so median beats average and average beats the trade area. A forward loop that assigns i + 1 on every checked entry gives the same last-wins result. The three buttons are probably siblings in one container and therefore mutually exclusive, so this hardly matters in practice. Still, it costs nothing to keep it identical. When nothing is checked the loop never assigns, and -1 is still written, as before.

The trade area name used to be written inside the rbUseTA branch, guarded by cmbTA.Enabled and a non-empty item list. I pull that write out into a single condition that keeps all three tests: rbUseTA checked, combo enabled, items present. It still runs before BenchmarkUseWay is set, so the order of the SetProperty calls does not change. The comment beside it keeps its point that an earlier value in the set is otherwise left untouched. The comment about matching codes now has to name the position rule instead of pointing at a switch that no longer exists.

For enabling, I want one method that applies the full rule set: average and median follow the enable box, the trade area button needs the box checked and at least one item, and the combo follows the trade area button. The combo rule also gets its own small method, because rbUseTA_CheckedChanged should keep doing only that. If that handler ran the full rule set, checking average while reading the property set would already disable the trade area button before OnLoad has filled the list. The net effect would probably be undone later, but it would be a needless change in the sequence of states. The check box handler calls the full method, and the radio handler calls the combo method.

In OnLoad, both branches drop their hand-written rbUseTA.Enabled assignment, and the full method is called once after the if/else. With an empty list, the trade area button ends up disabled exactly as before, since Items.Count > 0 is false. The combo comes out disabled, which is what the earlier CheckedChanged events would already have left. With a non-empty list, the trade area button is enabled exactly when chbEnableBenchmarking is checked, which is what the old line assigned. In addition, the combo is recomputed instead of trusted. Average and median are assigned the check box value, which they already hold, because the check box handler is the only thing that changes them and both start enabled alongside a checked box.

The ordering inside OnLoad matters slightly. In the empty case, rbUseAverage is checked before the enabling call, as it was checked before the old assignment. That still raises rbUseTA's handler first when rbUseTA loses its check. In the non-empty case, the enabling call now comes after SelectedIndex is set rather than before. The combo has no handler attached, so nothing observes the difference. The outer catch keeps its own explicit assignments, because it can run with a stale list from an earlier visit. Deriving the state from the item count there could enable the trade area button where the current code forces it off.

A worked example for reading: BenchmarkingEnable true and BenchmarkUseWay 3. The old switch checks rbUseMedian. The new code sees 3 within 1 to 3 and checks m_benchmarkOptions[2], which is rbUseMedian. With BenchmarkUseWay 0 or 7, the old default case returns without touching the buttons. The new bounds check fails, nothing is checked, and the method ends just the same. If the read throws as BenchmarkUseWay is fetched, itemSelected stays -1, which also fails the bounds check.

A worked example for writing: benchmarking on and rbUseAverage checked. The old code writes BenchmarkingEnable true, skips the trade area branch, sets 2, and writes BenchmarkUseWay 2. The new code writes BenchmarkingEnable true, skips the trade area name because rbUseTA is not checked, and finds the checked entry at index 1. It writes 2. With rbUseTA checked, an enabled combo and two items with index 1 selected, both versions write the second item's text and then code 1.

Nothing else in the program needs to change. The property names and codes written to the set stay the same, so saved wizard parameters and the report generation that probably reads them are unaffected. The class and its public members keep their names, so the benchmark component that adds this page and the tests that show it still work as before.

A test should round-trip each option. Write the page state with each button checked and read it back into a fresh page, then confirm the same button is checked. It should also pin down that an out-of-range code leaves the default selection alone and that -1 is written when benchmarking is on but no option is checked. On the enabling side, a test should load the page once with no trade areas and once with some. It should assert the enabled state of rbUseTA and cmbTA in each case, and confirm that unchecking the enable box disables all three options and the combo.

@@ -24,6 +24,9 @@
 
     private System.ComponentModel.IContainer components;
     string m_nameBenchField;
+    // The benchmarking options in the order of the codes stored under BenchmarkUseWay: the
+    // trade area option is 1, average is 2 and median is 3.
+    RadioButton[] m_benchmarkOptions;
     
     # region Controls     
     
@@ -70,6 +73,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			m_benchmarkOptions = new RadioButton[] { rbUseTA, rbUseAverage, rbUseMedian };
 		}
 
     protected override void ReadFromPropertySet(IPropertySet propertySet)
@@ -91,15 +95,9 @@
       chbEnableBenchmarking.Checked = enableBenchmarking;
       if (!enableBenchmarking)
         return;
-      switch (itemSelected)
-      {
-        case 1: rbUseTA.Checked = true; break;
-        case 2: rbUseAverage.Checked = true; break;
-        case 3: rbUseMedian.Checked = true; break;
-        // An unknown code keeps whichever radio button is already checked.
-        default:
-          return;
-      }
+      // An unknown code keeps whichever radio button is already checked.
+      if (itemSelected >= 1 && itemSelected <= m_benchmarkOptions.Length)
+        m_benchmarkOptions[itemSelected - 1].Checked = true;
     }
     protected override void WriteToPropertySet(IPropertySet propertySet)
     {
@@ -110,21 +108,18 @@
       propertySet.SetProperty("BenchmarkingEnable", chbEnableBenchmarking.Checked);
       if (!chbEnableBenchmarking.Checked)
         return;
+      // The trade area name is written only when that option is chosen and the combo is usable.
+      // Otherwise any earlier value in the set is left as it was.
+      if (rbUseTA.Checked && cmbTA.Enabled && cmbTA.Items.Count > 0)
+        propertySet.SetProperty("BenchmarkUseTradeArea", cmbTA.Items[cmbTA.SelectedIndex].ToString());
+      // The code is the position of the checked option in m_benchmarkOptions plus one, the same
+      // rule ReadFromPropertySet uses. The value is -1 when no option is checked.
       int itemSelected = -1;
-      if (rbUseTA.Checked == true)
-      {
-        itemSelected = 1;
-        // The trade area name is written only when the combo is usable. Otherwise any earlier
-        // value in the set is left as it was.
-        if (cmbTA.Enabled && cmbTA.Items.Count > 0)
-          propertySet.SetProperty("BenchmarkUseTradeArea", cmbTA.Items[cmbTA.SelectedIndex].ToString());
-      }
-      if (rbUseAverage.Checked == true)
-        itemSelected = 2;
-      if (rbUseMedian.Checked == true)
-        itemSelected = 3;
-      // The codes 1, 2 and 3 must match the switch in ReadFromPropertySet. The value is -1 when no
-      // option is checked.
+      for (int i = 0; i < m_benchmarkOptions.Length; i++)
+      {
+        if (m_benchmarkOptions[i].Checked)
+          itemSelected = i + 1;
+      }
       propertySet.SetProperty("BenchmarkUseWay", itemSelected);
     }
     public override void Init(object application, ESRI.ArcGIS.esriSystem.IPropertySet wizardParams, ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
@@ -196,16 +191,16 @@
 				{
           if (!rbUseMedian.Checked)
             rbUseAverage.Checked = true;
-					rbUseTA.Enabled = false;
 				}
 				else
 				{
-					rbUseTA.Enabled = this.chbEnableBenchmarking.Checked;
 					// This restores the name read in ReadFromPropertySet. If that name is not
 					// found, the first item is used.
 					int selected = this.cmbTA.FindStringExact(m_nameBenchField);
 					cmbTA.SelectedIndex = selected < 0 ? 0 : selected;
 				}
+				// The trade area option and the combo follow the item count just filled in.
+				UpdateOptionsEnabled();
 			}
 			catch
 			{
@@ -324,16 +319,24 @@
 
 		private void chbEnableBenchmarking_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateOptionsEnabled();
+		}
+		private void rbUseTA_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTradeAreaComboEnabled();
+		}
+		// Average and median follow the enable box. Benchmarking against a trade area needs at
+		// least one listed trade area as well.
+		private void UpdateOptionsEnabled()
+		{
 			this.rbUseAverage.Enabled = chbEnableBenchmarking.Checked;
 			this.rbUseMedian.Enabled = chbEnableBenchmarking.Checked;
-			// Benchmarking against a trade area needs at least one listed trade area.
 			this.rbUseTA.Enabled = chbEnableBenchmarking.Checked && cmbTA.Items.Count > 0;
-			// The combo is usable only while the trade area option is both enabled and chosen.
-			this.cmbTA.Enabled = this.rbUseTA.Enabled && this.rbUseTA.Checked;
-		}
-		private void rbUseTA_CheckedChanged(object sender, System.EventArgs e)
-		{
-		
+			UpdateTradeAreaComboEnabled();
+		}
+		// The combo is usable only while the trade area option is both enabled and chosen.
+		private void UpdateTradeAreaComboEnabled()
+		{
 			this.cmbTA.Enabled = this.rbUseTA.Enabled && this.rbUseTA.Checked;
 		}
 		private void AssignHintsAndImagesToRadioButtons()
